Every time the horizontal date picker gets a new set of dates, the whole strip is refreshed, even if the range moved by one day or did not change at all. Dates that are still there should keep their views and their place on screen. Only dates that arrive, leave, or switch between selectable and disabled should be refreshed, and a date that switches should do so in place, without a cross-fade. A different item size, or a range sharing no date with the old one, should still refresh everything. Selectable dates, positions and clicks must work as today.

Today Update stores the new array, works out the first and last selectable index from the padding, and calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about the old items can be trusted. Every item on screen is bound again, which means another element.Update and another layout of the Forms element, whatever actually changed.

For this strip that is usually far too much. The items are calendar days, and two consecutive ranges probably overlap almost completely: a minimum date moves on a day, or a property change leads to the same range being computed again. The adapter has both arrays in its hands at the moment of the swap, so it is the right place to work out what differs. It simply throws the old one away first.

A concrete case shows the waste. Say the strip holds 1 to 9 May with a padding of 2. The first enabled index is 2 and the last is 9 - 2 - 1 = 6, so 3 to 7 May are selectable. Then Update receives 2 to 10 May with the same padding. The indices are again 2 and 6, but now they mean 4 to 8 May. Under the present lines all nine positions are declared stale.

What really happened is much smaller. 1 May left and 10 May arrived. 3 May went from selectable to filler, because it sits at index 1 now, and 8 May went the other way, from index 7 to index 6. The other six dates, 2, 4, 5, 6, 7 and 9 May, have the same date and the same enabled state as before. With the new lines that gives one removal, one insertion and two changes, and six items that are left alone. If the same nine dates come in twice, nothing is notified at all.

To compare two ranges I need the complete old state next to the complete new one, and today that state is spread over the Dates property and two loose index fields. I gather it in a small immutable class, DateStrip, with the dates, the enabled bounds and the item size. Update keeps the previous instance, installs the new one, and compares the two. Dates stays a public read-only view onto the current strip, so the renderer, which reads _adapter.Dates[position], gets the same array it gets now.

The enabled test is currently written out twice, once when binding and once in OnClick. The comparison would need it a third and fourth time, against two different pairs of bounds. Moving it to IsEnabled on DateStrip means that binding, clicking and comparing cannot drift apart. The comparison itself is the same inclusive one: position at or above the first index and at or below the last. A position of -1 is still refused, since the first index is the padding and that is never negative in sensible use.

For the comparison I use DiffUtil, which comes with the RecyclerView package the adapter already builds on. I could walk the two arrays by hand, since calendar days in order make the overlap easy to find, but then I would have to get the order and offsets of the range notifications right myself, and a mistake there shows up as an inconsistency crash inside RecyclerView. DiffUtil makes no assumption about order, so an unsorted array would still give a correct result. I turn move detection off, because days in a strip come and go at the ends and do not trade places.

Another route is to lean on stable item IDs and keep calling NotifyDataSetChanged. That lets RecyclerView match holders to dates again, but it still binds every one of them, and the binding is the work I want to avoid. It also says nothing about which dates switched between selectable and filler.

There is one trap in notifying changes individually. With the default item animator, a changed item without a payload is cross-faded between two holders, so a date that merely becomes disabled would flicker and might cost an extra Forms element. Returning a payload from GetChangePayload makes the animator reuse the same holder. The adapter needs no payload-aware binding for that, because the base overload passes on to the ordinary OnBindViewHolder, which sets both date and state.

The item size needs care too. It is read when an item is bound, so an item that is not bound again keeps its old width and height. Today a new size takes effect with the next Update because everything is rebound. If I compared only dates and enabled state, a resized picker showing the same days would stay at the old size. The strip therefore remembers the width and height in force when it was built, and when they differ from the previous ones Update falls back to NotifyDataSetChanged, exactly as now.

The same fallback covers ranges that have no date in common, including the first fill from the empty strip. There is nothing to preserve there, and fading out every old day while fading in every new one would only be distracting. It also avoids the least favourable input for the comparison, two long arrays without a single match. The check is an Intersect over the two arrays, which is linear, and System.Linq is already imported.

Order matters inside Update. The new strip has to be in place before any notification goes out, because RecyclerView checks the positions it is told about against the adapter's count. The other consequence is that the old array is now read again on the next Update, so somebody who altered it in place and passed it in once more would see no refresh. The renderer builds its argument with Concat, so it hands over a fresh sequence each time, but I state the rule in the comment on Update.

One visible effect is intended: when days are inserted or removed ahead of the ones on screen, RecyclerView can keep the strip anchored to the date instead of to the index. The renderer asks GetPositionForDate for the selected date and probably scrolls there afterwards, which works with either behaviour, since positions refer to the new array as soon as Update returns. I still want to check on a device that this scroll and the insert animation get along.

A test can register an AdapterDataObserver and look at what it receives. The May example should report a removal, an insertion and changes covering only 3 and 8 May, with no full refresh. Repeating the same dates, padding and size should report nothing. The same dates with a different ItemWidthDip, and a range with no shared day, should each report exactly one full refresh. Changing only the padding on the same dates, from 2 to 1 on nine days, should mark just the second and the eighth day as changed.

@@ -17,21 +17,20 @@
     /// <summary>
     /// Adapter for the date strip. It holds the padded date array and the index range of selectable
     /// dates, and creates one Forms item element per view holder. It raises ItemClick only for
-    /// selectable positions.
+    /// selectable positions. An update that keeps some of the dates notifies only the differences.
     /// </summary>
     public class HorizontalDatePickerAdapter : Adapter
     {
         public override int ItemCount => Dates.Length;
-        public DateTime[] Dates { get; private set; } = Array.Empty<DateTime>();
+        public DateTime[] Dates => _strip.Dates;
         public int ItemWidthDip { get; set; }
         public int ItemHeightDip { get; set; }
 
         /// <summary>
-        /// Inclusive bounds of the selectable indices. Positions outside them are filler dates that
-        /// are shown as disabled and ignore clicks.
-        /// </summary>
-        private int _firstEnabledIndex;
-        private int _lastEnabledIndex;
+        /// The state set by the last update. It is replaced as a whole, so that the old and the new
+        /// state can be compared.
+        /// </summary>
+        private DateStrip _strip = new DateStrip(Array.Empty<DateTime>(), 0, 0, 0);
 
         public event EventHandler<HorizontalDatePickerClickEventArgs> ItemClick;
 
@@ -65,7 +64,7 @@
 
             var element = (HorizontalDatePickerItem) renderer.Element;
             var date = Dates[position];
-            var isEnabled = position >= _firstEnabledIndex && position <= _lastEnabledIndex;
+            var isEnabled = _strip.IsEnabled(position);
 
             element.Update(date, isEnabled);
 
@@ -96,7 +95,7 @@
 
         private void OnClick(int position)
         {
-            var isEnabled = position >= _firstEnabledIndex && position <= _lastEnabledIndex;
+            var isEnabled = _strip.IsEnabled(position);
             if (!isEnabled)
             {
                 return;
@@ -106,15 +105,25 @@
         }
 
         /// <summary>
-        /// With 9 dates and padding 2, indices 2 through 6 are selectable; NotifyDataSetChanged
-        /// rebinds every item.
+        /// With 9 dates and padding 2, indices 2 through 6 are selectable. Dates that stay in the
+        /// strip with the same state are not rebound. The array is compared with the next one, so
+        /// it must not be modified after it is passed in.
         /// </summary>
         public void Update(DateTime[] dates, int numberOfDaysPadding)
         {
-            Dates = dates;
-            _firstEnabledIndex = numberOfDaysPadding;
-            _lastEnabledIndex = Dates.Length - numberOfDaysPadding - 1;
-            NotifyDataSetChanged();
+            var previous = _strip;
+            _strip = new DateStrip(dates, numberOfDaysPadding, ItemWidthDip, ItemHeightDip);
+
+            // The item size is applied while binding, so a new size has to rebind every item.
+            if (!_strip.HasSameItemSize(previous) || !_strip.SharesDatesWith(previous))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Dates enter and leave the strip but do not trade places, so moves are not detected.
+            var result = DiffUtil.CalculateDiff(new DateStripDiffCallback(previous, _strip), false);
+            result.DispatchUpdatesTo(this);
         }
 
 
@@ -142,5 +151,63 @@
                 OnClick?.Invoke(AdapterPosition);
             }
         }
+
+        private sealed class DateStrip
+        {
+            /// <summary>
+            /// Inclusive bounds of the selectable indices. Positions outside them are filler dates
+            /// that are shown as disabled and ignore clicks.
+            /// </summary>
+            private readonly int _firstEnabledIndex;
+            private readonly int _lastEnabledIndex;
+            private readonly int _itemWidthDip;
+            private readonly int _itemHeightDip;
+
+            public DateTime[] Dates { get; }
+
+            public DateStrip(DateTime[] dates, int numberOfDaysPadding, int itemWidthDip, int itemHeightDip)
+            {
+                Dates = dates;
+                _firstEnabledIndex = numberOfDaysPadding;
+                _lastEnabledIndex = dates.Length - numberOfDaysPadding - 1;
+                _itemWidthDip = itemWidthDip;
+                _itemHeightDip = itemHeightDip;
+            }
+
+            public bool IsEnabled(int position) =>
+                position >= _firstEnabledIndex && position <= _lastEnabledIndex;
+
+            public bool HasSameItemSize(DateStrip other) =>
+                _itemWidthDip == other._itemWidthDip && _itemHeightDip == other._itemHeightDip;
+
+            public bool SharesDatesWith(DateStrip other) => Dates.Intersect(other.Dates).Any();
+        }
+
+        private sealed class DateStripDiffCallback : DiffUtil.Callback
+        {
+            private static readonly Java.Lang.Object RebindInPlace = new Java.Lang.Object();
+
+            private readonly DateStrip _old;
+            private readonly DateStrip _new;
+
+            public DateStripDiffCallback(DateStrip oldStrip, DateStrip newStrip)
+            {
+                _old = oldStrip;
+                _new = newStrip;
+            }
+
+            public override int OldListSize => _old.Dates.Length;
+            public override int NewListSize => _new.Dates.Length;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _old.Dates[oldItemPosition] == _new.Dates[newItemPosition];
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _old.IsEnabled(oldItemPosition) == _new.IsEnabled(newItemPosition);
+
+            // With a payload the item animator reuses the holder instead of cross-fading two.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                RebindInPlace;
+        }
     }
 }
